A LevelMission can only have one current-level target at a time. Once that level completes, its state turns Completed and it reports no further level completions. To get the next level reported, the caller has to set a new threshold and reset the state by hand after every level. For tiered goals such as 3, 6 and then 10 stars, that bookkeeping has to be written outside the mission.

A level mission should be able to take an ordered list of level thresholds and move through them on its own. It should report each level it reaches, including several levels crossed by a single event. Missions built the current way must behave exactly as they do now.

Today LevelMission holds two thresholds. maxTargetValue is private and drives Completed. CurrentTargetValue is a public field and drives CurrentLevelCompleted. CurrentLevelCompleted returns false as soon as State is Completed, and OnCurrentComplete sets State to Completed before it raises CurrentLevelMissionCompleted. So after the first level is reached, PostEvent never sees another current-level completion for that mission. Its comment says as much: nothing more is reported "until State is changed back". The object has no way to change it back. A caller that wants tiers has to subscribe to CurrentLevelMissionCompleted, write a new value into CurrentTargetValue and set State to Uncompleted itself, and it has to know the next tier to do that.

The mission already owns the comparison rules and the event. The list of tiers belongs with it too, so I want LevelMission to accept an ordered list of level thresholds and walk through it. The existing constructor takes a single long currentTargetValue and has to stay as it is. I will add an overload whose last parameter is an IList<long> of level targets. The overloads cannot clash: an int or long argument only converts to the long parameter, and null cannot bind to long. The new constructor chains to the old one and passes the first entry as the starting CurrentTargetValue. When the list is null or empty it passes maxTargetValue instead, which is the only sensible single level. It copies the list only when there are at least two entries. With one entry there is nowhere to advance to, so leaving levelTargetValues null makes that case identical to the old constructor. Copying into a new List<long> also protects the ladder from later changes to the caller's list.

I could have put the advancing in ObjectiveManager.PostEvent, by looping on CurrentLevelCompleted and calling OnCurrentComplete until it turns false. I am not doing that. PostEvent works against ILevelObjective, and other implementations of that interface probably exist elsewhere. I cannot assume they all set State the way LevelMission does, so a loop there could spin or could change how those objectives behave. Keeping the logic inside LevelMission.OnCurrentComplete leaves PostEvent and every other objective untouched. PostEvent already calls OnCurrentComplete at the right moment, after the enumeration of objectiveList, so it needs no change.

OnCurrentComplete keeps its existing order. It warns when State is not Uncompleted, sets Completed and raises CurrentLevelMissionCompleted. Only after that does it try to advance through a new private AdvanceLevel. AdvanceLevel returns false when there is no ladder or the index already sits on the last entry. Otherwise it increments levelIndex, writes the next entry into CurrentTargetValue, sets State back to Uncompleted and logs the move in the same style as the completion message. If it advanced and CurrentLevelCompleted is already true for the new target, OnCurrentComplete calls itself. That covers one event jumping over several thresholds. Each recursive call either advances the index or stops, so the depth is bounded by the ladder length. This holds even for Always. Because State is Uncompleted on each re-entry, the "Invalid mission state" warning does not fire for those steps.

The handler for CurrentLevelMissionCompleted runs while State is still Completed and CurrentTargetValue still holds the level just reached. A listener therefore sees the level it is being told about. Advancing happens afterwards and overwrites CurrentTargetValue. If a handler moves that field on a ladder mission, the ladder wins, and I will say so in the field comment. Without a ladder nothing after the event changes, so the present behaviour is preserved exactly.

Take an example with Add, GreaterEqual and maxTargetValue 10. Under the present lines, a mission built with currentTargetValue 3 receives an event of 4. CurrentValue becomes 4, CurrentLevelCompleted is true, and OnCurrentComplete runs once and leaves State Completed. An event of 3 then brings CurrentValue to 7, but CurrentLevelCompleted stays false, so nothing else happens until the value reaches 10. With the ladder {3, 6, 10}, the event of 4 still fires the level event once. The mission then moves to target 6 with State Uncompleted, and since 4 >= 6 is false it stops there. The event of 3 brings the value to 7, which fires the second level event and moves the target to 10. A further event of 5 gives 12. Completed is then true, so PostEvent puts the mission in both lists. OnCurrentComplete fires the third level event and finds the ladder exhausted, so State stays Completed. The mission is then removed and OnComplete runs.

The multi-crossing case is the one most worth a test. Starting from 0 with the same ladder, one event of 8 should raise CurrentLevelMissionCompleted twice. The first is for target 3. After advancing to 6, 8 >= 6 holds, so the second is for target 6. The mission then sits on target 10 with State Uncompleted, and Completed is false because 8 >= 10 is false.

When the last level and the final goal are reached in the same event, the ladder is exhausted and State is Completed before OnComplete runs. OnComplete therefore logs its warning, just as it does today for a single-target mission that hit both thresholds together. I am leaving that as it is. When the ladder is not exhausted, State is Uncompleted again by the time OnComplete runs, and no warning appears.

The ladder index lives only in the object and not in IMissionMessage. Progress and state are persisted through the message, and I do not want to change that stored shape. The price is that a mission rebuilt from saved data starts again at the first entry it is given. A caller restoring a half-finished ladder should pass only the targets still ahead. Otherwise the first event after loading would report the already-passed levels again through the recursive catch-up. I will state this in the comment on the new field so it is not a surprise.

For display, two read-only properties make the ladder visible. CurrentLevelIndex is zero-based and stays 0 without a ladder. LevelCount returns 1 when levelTargetValues is null, so it agrees with the one-entry case. UI code can then show something like "level 2 of 3" next to CurrentValue and CurrentTargetValue. Neither property is on ILevelObjective, so the interface and its other implementers do not change.

Several comments become inaccurate and need mending. The file header says LevelMission checks a current-level target and should mention the ladder. The doc on maxTargetValue says callers can move CurrentTargetValue, which is still true but no longer the whole story. The comment inside CurrentLevelCompleted says nothing reports further completions until State is changed back, and it should add that OnCurrentComplete now does that itself while another target remains. The summary on OnCurrentComplete says it sets State to Completed just like OnComplete. That is only the final state when there is no next level.

Nothing in ObjectiveManager changes. The existing tests only build missions through the old constructor and drive them through PostEvent, FindWithTag and ObjectiveStateChanged, so they keep getting the same events and the same removals. ObjectiveStateChanged is still raised only when a mission fully completes, so intermediate ladder levels do not raise it. That matches how current-level completions are treated now.

Tests should pin several things. A one-entry list and a null list must behave exactly like the old constructor. The catch-up loop must fire once per crossed level and stop at the first target not yet met. CurrentLevelIndex must never run past LevelCount minus one. A ladder whose final entry is reached together with maxTargetValue must still end with the mission removed and OnComplete called.

@@ -1,6 +1,7 @@
 /*
  * Tracks goals driven by KPI events. Mission compares a counter against one target, while
- * LevelMission also checks a current-level target. Progress, ID and state live in the
+ * LevelMission also checks a current-level target, optionally stepping through an ordered
+ * ladder of them. Progress, ID and state live in the
  * IMissionMessage each objective wraps, so the objective itself holds only the rules.
  * ObjectiveManager.PostEvent feeds every event to every listed objective. It then fires
  * current-level completions, removes the fully completed objectives from its list, calls their
@@ -156,8 +157,19 @@
         /// <summary>
         /// maxTargetValue is the final goal used by Completed. The public CurrentTargetValue is the
         /// threshold for the current level, used by CurrentLevelCompleted, and callers can move it.
+        /// With a level ladder, OnCurrentComplete moves it to the next entry and overrides any value
+        /// a handler wrote.
         /// </summary>
         private long maxTargetValue;
+
+        /// <summary>
+        /// Per-level thresholds in order, or null when the mission has a single current-level
+        /// target. Entry levelIndex is the one held in CurrentTargetValue. The index is not kept in
+        /// the message, so a mission rebuilt from saved data starts at the first entry it is given;
+        /// pass only the targets still ahead.
+        /// </summary>
+        private List<long> levelTargetValues;
+        private int levelIndex;
 
         private KPICompleteFunction completeFunction;
         private IMissionMessage message;
@@ -183,6 +195,17 @@
         }
 
         public object Tag => message;
+
+        /// <summary>
+        /// Zero-based position in the level ladder. Stays 0 for a mission built with a single
+        /// current-level target.
+        /// </summary>
+        public int CurrentLevelIndex => levelIndex;
+
+        /// <summary>
+        /// Number of level targets this mission steps through; 1 when no ladder was given.
+        /// </summary>
+        public int LevelCount => levelTargetValues == null ? 1 : levelTargetValues.Count;
 
         /// <summary>
         /// Same rules as Mission.Completed, but against maxTargetValue; the int CurrentValue is
@@ -224,7 +247,8 @@
             {
                 // Once State is Completed this returns false. After OnCurrentComplete sets that
                 // state, PostEvent reports no further current-level completion until State is
-                // changed back.
+                // changed back, which OnCurrentComplete does itself while the level ladder has
+                // another target.
                 if (State == MissionState.Completed)
                     return false;
                 switch (completeFunction)
@@ -266,6 +290,23 @@
             CurrentTargetValue = currentTargetValue;
         }
 
+        /// <summary>
+        /// Builds a mission that steps through levelTargetValues in order. The first entry is the
+        /// starting CurrentTargetValue; each OnCurrentComplete moves on to the next one and puts
+        /// State back to Uncompleted. A null or empty list falls back to maxTargetValue as the only
+        /// level target, and a single entry behaves like the other constructor. The list is copied.
+        /// </summary>
+        public LevelMission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation,
+            KPICompleteFunction completeFunction, long maxTargetValue, IList<long> levelTargetValues)
+            : this(message, type, valueOperation, completeFunction, maxTargetValue,
+                levelTargetValues != null && levelTargetValues.Count > 0 ? levelTargetValues[0] : maxTargetValue)
+        {
+            if (levelTargetValues != null && levelTargetValues.Count > 1)
+            {
+                this.levelTargetValues = new List<long>(levelTargetValues);
+            }
+        }
+
         public void ReceiveEvent(KPIType type, int value)
         {
             if (this.type != type)
@@ -292,7 +333,10 @@
 
         /// <summary>
         /// Sets State to Completed just as OnComplete does, but raises CurrentLevelMissionCompleted
-        /// instead and logs no completion.
+        /// instead and logs no completion. Handlers still see the level just reached. Afterwards,
+        /// if the level ladder has another target, the mission moves to it and State returns to
+        /// Uncompleted; when the value already meets that target too, the next level is reported
+        /// at once, so one event crossing several thresholds raises the event once per level.
         /// </summary>
         public void OnCurrentComplete()
         {
@@ -306,6 +350,28 @@
             {
                 CurrentLevelMissionCompleted();
             }
+
+            if (AdvanceLevel() && CurrentLevelCompleted)
+            {
+                // Each call advances the index or stops, so this ends within the ladder length.
+                OnCurrentComplete();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next ladder entry. Returns false, changing nothing, when there is no ladder
+        /// or the last entry is already current.
+        /// </summary>
+        private bool AdvanceLevel()
+        {
+            if (levelTargetValues == null || levelIndex + 1 >= levelTargetValues.Count)
+                return false;
+
+            levelIndex++;
+            CurrentTargetValue = levelTargetValues[levelIndex];
+            State = MissionState.Uncompleted;
+            logger.Info("Mission {0} advanced to level {1}", MissionID, levelIndex);
+            return true;
         }
 
         public void OnComplete()
